The time-left labels on the homerun info panel are frozen. The date group and the event group show the remaining time as it was when the panel was filled, so a player who keeps the panel open reads a value that grows more wrong every second.

Both groups should count down by themselves until they reach zero and stay there, changing from the day format to hours on the way. The first values shown must stay as they are now. Hours, minutes and seconds set explicitly by a caller must not be overwritten, and clearing the panel must end the counting.

The panel turns a TimeSpan into three labels in two methods, UpdateDateGroupTime and UpdateEventGroupTime. Each formats the seconds, minutes and hours once and returns. Neither keeps the span or the moment it was given, so once the labels are written the panel has nothing from which to work out a later value. That is the cause of the frozen display: the time left is treated as a caption, although it goes stale within a second.

HomerunStartSceneUI calls Init on the panel and then ApplyBaseInfo with its manager. Nothing in the two time methods schedules another pass, so unless some other code refreshes the panel, which still has to be checked, the labels stay where that fill puts them. I want the panel to own its countdown, because it already owns the labels and the formatting, and a caller should not have to reapply the whole base info to move a seconds label.

For each group I keep the span as last applied and the UTC moment it was applied. Every refresh computes the time left from those two values. I prefer this to subtracting a fixed step on each tick, since a slow frame or a late tick would then add a lasting error. Here a late tick only delays the label, and the next one is right again.

An end time per group looks simpler, but adding a very large span to the current DateTime can throw, where the present code just formats whatever it receives. Keeping the span and subtracting the elapsed time avoids that. The subtraction runs only for a positive span, and negative elapsed time is treated as zero, so setting the device clock back cannot raise the display above the value received. A clock set forward does shorten the display until the next apply, which I accept for a label.

I take the wall clock rather than Unity's own time because a player may put the app in the background for a while. Wall-clock time includes that gap, so the first tick after returning shows the correct remainder. I use UTC so that a time zone or daylight saving change does not move the countdown.

For the schedule I choose InvokeRepeating with a method name. A private Update method could hide one in UIBase, which I would have to check first, and a coroutine cannot be started while the object is inactive, a state the panel may well be in when it is filled. Before scheduling I ask IsInvoking, so applying both groups, or applying them repeatedly, leaves a single repeating call.

The interval is half a second, not a full one. The labels drop fractions, so if exactly 5 seconds are applied and a one-second tick fires after 1.01 seconds, 3.99 remain and the label jumps from 5 to 3. With two ticks per second the label shows 4 at the half-second mark and 3 about half a second later, so no value is skipped at a normal frame rate. The first number can be replaced early, which is correct for a display that rounds down.

The two time methods are copies of each other except for the label fields. A countdown needs the same formatting again for each group on every tick, so this is the point to keep it once. One method takes the three labels and the span, and both the first fill and the ticks go through it. The initial text and the running text therefore cannot drift apart.

The separate branch for zero and negative spans can become a clamp. A zero span has Seconds and Minutes of 0 and TotalHours of 0, which is within the limit of 24, so it takes the plain hour format 912031 with 0, exactly what the old branch prints. The comparison with 24 stays inclusive: exactly 24 hours still shows 24 in the hour format, and anything above it uses the day-and-hour format 912030.

Take a span of 1 day, 3 hours, 20 minutes and 5 seconds. Today the labels show 1 and 3 in the day format, 20 minutes and 5 seconds, and they still show that ten minutes and twelve seconds later. With the countdown the first display is identical, and after those ten minutes and twelve seconds it reads 1 and 3, 9 minutes and 53 seconds. Once the remainder falls to 24 hours, the hour label moves to the plain format by itself.

Take an event with 2 seconds left. Today the label keeps saying 2. With the countdown it passes through 1 to 0, and when the time runs out the stored span is set to zero so that group is finished. When neither group is running, the repeating call is cancelled. I do not hide the event group at zero, because that choice depends on whether the event is flagged active; the zeros stay until the next apply.

The public overload that takes hour, minute and second needs care. It promises to write the caller's values as given, and a running date countdown would overwrite them within half a second. It therefore ends the date countdown first, and its comment says so. Any code that drives the date labels through it keeps full control, while the event countdown carries on independently.

Three other places have to follow. Clear resets both spans and cancels the repeating call, so a cleared panel stops writing labels. The branch for no active event ends the event countdown, since that group is hidden there. When the manager returns no base info, the method still returns early, and a countdown already running continues because the time last received is still passing; the comment there claims the labels keep what they last showed, so I correct it. One thing to check is whether the manager's remaining time is live: if it is a fixed value, reapplying the same info restarts from that value, just as a reapply rewrites it today.

A test should pin the first display for spans of zero, a negative value, exactly 24 hours and just over 24 hours, because those must not change. It should then let time pass and check that both groups fall, that they stop at zero without negative parts, that explicit values survive several ticks, and that nothing is written after Clear. Applying twice in a row and finding only one repeating call is worth a case as well.

@@ -4,7 +4,8 @@
  * groups both split a remaining TimeSpan into second, minute and hour labels, and past 24 hours
  * the hour label switches to a day-and-hour format. The date and ticket methods return early until
  * ApplyBaseInfo has stored a non-null base info; the event group instead reads the special ball
- * info from the HomerunManager singleton.
+ * info from the HomerunManager singleton. Once filled, both time displays count down on their own
+ * until they reach zero or the panel is cleared.
  */
 using UnityEngine;
 
@@ -57,6 +58,20 @@
 	/// </summary>
 	Homerun.BaseInfo		baseInfo = null;
 
+	// 남은 시간 카운트다운
+	const string			COUNTDOWN_TICK = "TickCountdown";
+	// Half a second, because a one-second tick that fires slightly late would skip a number.
+	const float				COUNTDOWN_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// The time left as last applied to each group, and the UTC moment it was applied. A group
+	/// whose time left is zero or less is not counting down.
+	/// </summary>
+	System.TimeSpan			dateRemain = System.TimeSpan.Zero;
+	System.DateTime			dateStartTime;
+	System.TimeSpan			eventRemain = System.TimeSpan.Zero;
+	System.DateTime			eventStartTime;
+
 	public override void Init()
 	{
 		base.Init();
@@ -67,6 +82,10 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		dateRemain = System.TimeSpan.Zero;
+		eventRemain = System.TimeSpan.Zero;
+		CancelInvoke(COUNTDOWN_TICK);
 	}
 
 
@@ -94,7 +113,8 @@
 	public void ApplyBaseInfo(HomerunManager hMgr)
 	{
 		baseInfo = hMgr.GetBaseInfo();
-		// On null nothing is cleared, so the labels keep whatever they last showed.
+		// On null nothing is cleared, so the labels keep the info last applied and a running
+		// countdown goes on.
 		if (baseInfo == null) return;
 
 		ApplyDateGroupInfo();
@@ -114,36 +134,19 @@
 	}
 	private void UpdateDateGroupTime(System.TimeSpan dt)
 	{
-		// A zero or negative remaining time prints 0 in all three labels instead of negative
-		// components.
-		if (dt.TotalSeconds <= 0d)
-		{
-			UIUtil.SetLabel(label_RefreshTimeSec, string.Format(Manage.Utility.GetString(912028), 0));
-			UIUtil.SetLabel(label_RefreshTimeMin, string.Format(Manage.Utility.GetString(912029), 0));
-			UIUtil.SetLabel(label_RefreshTimeHour, string.Format(Manage.Utility.GetString(912031), 0));
-		}
-		else
-		{
-			UIUtil.SetLabel(label_RefreshTimeSec, string.Format(Manage.Utility.GetString(912028), dt.Seconds));
-			UIUtil.SetLabel(label_RefreshTimeMin, string.Format(Manage.Utility.GetString(912029), dt.Minutes));
-			// Example: 1 day 3h 20m 5s has TotalHours 27.3, so the else branch shows 1 and 3 in
-			// the day/hour format. Exactly 24h still takes this branch and shows 24. The minute
-			// and second labels show 20 and 5 in either branch.
-			if (dt.TotalHours <= 24)  // 1일 전 까지는 시분초
-			{
-				UIUtil.SetLabel(label_RefreshTimeHour, string.Format(Manage.Utility.GetString(912031), (int)dt.TotalHours));
-			}
-			else    // 1일전 부터는(>24h) 일/시 표기
-			{
-				UIUtil.SetLabel(label_RefreshTimeHour, string.Format(Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours));
-			}
-		}
-	}
-	/// <summary>
-	/// This overload writes the caller's values as given, with no zero clamp and no day format.
+		dateRemain = dt;
+		dateStartTime = System.DateTime.UtcNow;
+		StartCountdown();
+		SetTimeLabels(label_RefreshTimeSec, label_RefreshTimeMin, label_RefreshTimeHour, dt);
+	}
+	/// <summary>
+	/// This overload writes the caller's values as given, with no zero clamp and no day format. It
+	/// ends the date countdown, so the values stay until the date group is applied again.
 	/// </summary>
 	public void UpdateDateGroupTime(int hour, int minute, int second)
 	{
+		dateRemain = System.TimeSpan.Zero;
+
 		UIUtil.SetLabel(label_RefreshTimeSec, string.Format(Manage.Utility.GetString(912028), second));
 		UIUtil.SetLabel(label_RefreshTimeMin, string.Format(Manage.Utility.GetString(912029), minute));
 		UIUtil.SetLabel(label_RefreshTimeHour, string.Format(Manage.Utility.GetString(912031), hour));
@@ -173,35 +176,61 @@
 		else
 		{
 			go_EventGroup.SetActive(false);
+			eventRemain = System.TimeSpan.Zero;
 			// The reward label and the event group are shown alternately, so the reward label is
 			// restored whenever no event is active.
 			label_RewardDesc.gameObject.SetActive(true);
 		}
 	}
 	/// <summary>
-	/// Uses the same zero clamp and 24-hour switch as UpdateDateGroupTime, applied to the event
-	/// labels.
+	/// Shows the time left of the event and starts its countdown.
 	/// </summary>
 	private void UpdateEventGroupTime(System.TimeSpan dt)
 	{
-		if (dt.TotalSeconds <= 0d)
-		{
-			UIUtil.SetLabel(label_EventTimeSec, string.Format(Manage.Utility.GetString(912028), 0));
-			UIUtil.SetLabel(label_EventTimeMin, string.Format(Manage.Utility.GetString(912029), 0));
-			UIUtil.SetLabel(label_EventTimeHour, string.Format(Manage.Utility.GetString(912031), 0));
-		}
-		else
-		{
-			UIUtil.SetLabel(label_EventTimeSec, string.Format(Manage.Utility.GetString(912028), dt.Seconds));
-			UIUtil.SetLabel(label_EventTimeMin, string.Format(Manage.Utility.GetString(912029), dt.Minutes));
-			if (dt.TotalHours <= 24)
-			{
-				UIUtil.SetLabel(label_EventTimeHour, string.Format(Manage.Utility.GetString(912031), (int)dt.TotalHours));
-			}
-			else
-			{
-				UIUtil.SetLabel(label_EventTimeHour, string.Format(Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours));
-			}
+		eventRemain = dt;
+		eventStartTime = System.DateTime.UtcNow;
+		StartCountdown();
+		SetTimeLabels(label_EventTimeSec, label_EventTimeMin, label_EventTimeHour, dt);
+	}
+	private void StartCountdown()
+	{
+		if (!IsInvoking(COUNTDOWN_TICK)) InvokeRepeating(COUNTDOWN_TICK, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+	}
+	// Called by name through COUNTDOWN_TICK.
+	private void TickCountdown()
+	{
+		bool isDateRunning = TickGroup(ref dateRemain, dateStartTime, label_RefreshTimeSec, label_RefreshTimeMin, label_RefreshTimeHour);
+		bool isEventRunning = TickGroup(ref eventRemain, eventStartTime, label_EventTimeSec, label_EventTimeMin, label_EventTimeHour);
+		if (!isDateRunning && !isEventRunning) CancelInvoke(COUNTDOWN_TICK);
+	}
+	private bool TickGroup(ref System.TimeSpan remain, System.DateTime startTime, UILabel labelSec, UILabel labelMin, UILabel labelHour)
+	{
+		if (remain <= System.TimeSpan.Zero) return false;
+
+		var elapsed = System.DateTime.UtcNow - startTime;
+		// A device clock that was set back must not raise the time left.
+		if (elapsed < System.TimeSpan.Zero) elapsed = System.TimeSpan.Zero;
+
+		var left = remain - elapsed;
+		SetTimeLabels(labelSec, labelMin, labelHour, left);
+		if (left <= System.TimeSpan.Zero) remain = System.TimeSpan.Zero;
+		return left > System.TimeSpan.Zero;
+	}
+	private void SetTimeLabels(UILabel labelSec, UILabel labelMin, UILabel labelHour, System.TimeSpan dt)
+	{
+		// A negative time prints 0 in all three labels instead of negative components.
+		if (dt < System.TimeSpan.Zero) dt = System.TimeSpan.Zero;
+
+		UIUtil.SetLabel(labelSec, string.Format(Manage.Utility.GetString(912028), dt.Seconds));
+		UIUtil.SetLabel(labelMin, string.Format(Manage.Utility.GetString(912029), dt.Minutes));
+		// Example: 1 day 3h 20m 5s shows 1 and 3 in the day/hour format. Exactly 24h shows 24.
+		if (dt.TotalHours <= 24)  // 1일 전 까지는 시분초
+		{
+			UIUtil.SetLabel(labelHour, string.Format(Manage.Utility.GetString(912031), (int)dt.TotalHours));
+		}
+		else    // 1일전 부터는(>24h) 일/시 표기
+		{
+			UIUtil.SetLabel(labelHour, string.Format(Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours));
 		}
 	}
 	public void ApplyTicketGroupInfo()
